The attendant outbound profile configuration offers four ready-made rights filters, for admin, view, modify and view-in-search, but each can only be reached by writing its property name in code. A caller that learns at run time which right to filter on, from a setting or a user's choice, has to keep its own mapping to those properties and update it whenever the set changes. Callers should be able to name the right as a value and get the matching filter back. A value that names no right must be refused clearly. The existing properties must keep working as they do today.

The Rights class holds four static properties, Admin, View, Modify and ViewInSearch, and its static constructor assigns each one a RightsQueryFilter whose Xml is a fixed right name. That serves a caller who knows the right while writing the code. It does nothing for one who only learns it while running, because no value stands for a right, only four separate member names. Such a caller needs a switch of its own, and that switch is a second copy of knowledge that belongs to this class.

What is missing is therefore a type to name the right with, and a lookup that takes it. I add a public enumeration, AccessRight, nested beside Property, with one member per existing filter and the same member names. Rights gains a static method, ForAccess, that returns the filter for a given member. A string parameter would be the cheaper signature, but then the caller has to guess whether to pass the property name or the Xml text. The two differ: View is the property, while ViewAttendantOutboundProfiles is the text. An enumeration leaves no such doubt and can still be parsed from a setting by the standard library.

For the lookup itself I weigh a switch over the four properties against a table. The switch is short, but it lists the rights again, away from the place where the filters are made, and a fifth filter could be added without it. I prefer to have the static constructor create and record each filter in one step, through a small private helper, Register. Each assignment then carries the member, the Xml text and the property on one line, so the pairing can be checked at a glance.

The existing properties have to come out unchanged. Each is still assigned once in the static constructor, with the same Xml text as now, and still has a private setter. Because the helper stores the very object it returns, the lookup and the property give the same instance, not two equal ones. That matters if anyone compares filters by reference. The cache classes that name this type use the configuration class itself and its Property enumeration, and neither of those changes for them.

Two inputs show the difference. Today a caller who wants the modify filter must write Rights.Modify and receives a filter whose Xml is ModifyAttendantOutboundProfiles; if the wish arrives as data, nothing here accepts it. With the new method, ForAccess given AccessRight.Modify returns that same object, with the same Xml. Given AccessRight.ViewInSearch, it returns the filter whose Xml is ViewAttendantOutboundProfileInSearch, in which Profile is singular. That irregular spelling is a good reason not to build the texts from the member names, so I keep all four literals exactly as they are.

Invalid values need a decision, since any integer can be cast to an enumeration. Returning null would let the mistake travel into a query and surface far from its cause, so the method throws InvalidEnumArgumentException with the parameter name, the number and the enumeration type. System.ComponentModel is already imported, so that exception needs nothing new; only the dictionary calls for another import. I also number the members from 1. If Admin were 0, a field nobody had set would quietly select the admin filter. With the numbering at 1, a default value of 0 finds no entry and is refused just as 99 is.

Initialisation order and threads are worth a check because the table is static. The field initialiser runs before the body of the static constructor, so the dictionary exists when the first filter is registered. The runtime runs that constructor once and makes other threads wait for it, and nothing writes to the table afterwards. Concurrent lookups are then plain reads of a dictionary that no longer changes, and no lock is called for. Registering the same member twice by mistake would make the dictionary's Add throw on first use of Rights, which is loud enough to be noticed at once.

I leave the four properties in place and do not mark them obsolete. They remain the natural form when the right is known in advance, and turning them into calls to the lookup would gain nothing. The summary of Rights does need a few more words, since the filters can now be reached in two ways. The comment in the static constructor about the generic right and the outbound profile rights still holds, including its remark that all four are built once.

A test should pin down that for every member of AccessRight the lookup returns the same instance as the property of that name, and that each Xml text is the present one. Walking all the members through Enum.GetValues also catches a member added later without a filter. A second case should pass 0 and 99 and expect InvalidEnumArgumentException for both. One more should make the lookup the first use of Rights, to confirm that it does not depend on a property having been read earlier.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using PELMEDEX.IceLib.Configuration.DataTypes;
@@ -33,10 +34,14 @@
 
 
         /// <summary>
-        /// Collection of commonly used queries.
+        /// Collection of commonly used queries, each also reachable through its <see cref="AccessRight" />.
         /// </summary>
         public static class Rights
         {
+            // Filled only by the static constructor, so later reads need no lock.
+            static readonly Dictionary<AccessRight, RightsQueryFilter<AttendantOutboundProfileConfiguration>> _Filters =
+                new Dictionary<AccessRight, RightsQueryFilter<AttendantOutboundProfileConfiguration>>();
+
             /// <summary>
             /// Gets the admin rights filter.
             /// </summary>
@@ -57,15 +62,36 @@
             /// </summary>
             public static RightsQueryFilter<AttendantOutboundProfileConfiguration> ViewInSearch { get; private set; }
 
+            /// <summary>
+            /// Gets the rights filter for an access right chosen at run time.
+            /// </summary>
+            /// <exception cref="InvalidEnumArgumentException">The value names no access right.</exception>
+            public static RightsQueryFilter<AttendantOutboundProfileConfiguration> ForAccess(AccessRight right)
+            {
+                RightsQueryFilter<AttendantOutboundProfileConfiguration> filter;
+                if (!_Filters.TryGetValue(right, out filter))
+                    throw new InvalidEnumArgumentException("right", (int) right, typeof (AccessRight));
+
+                return filter;
+            }
+
             static Rights()
             {
                 // Admin uses the generic right while View, Modify and ViewInSearch use outbound
                 // profile rights; all four are built once on first use of Rights.
-                Admin = new RightsQueryFilter<AttendantOutboundProfileConfiguration> { Xml = "AdminRight" };
-                View = new RightsQueryFilter<AttendantOutboundProfileConfiguration> { Xml = "ViewAttendantOutboundProfiles" };
-                Modify = new RightsQueryFilter<AttendantOutboundProfileConfiguration> { Xml = "ModifyAttendantOutboundProfiles" };
-                ViewInSearch = new RightsQueryFilter<AttendantOutboundProfileConfiguration> { Xml = "ViewAttendantOutboundProfileInSearch" };
+                Admin = Register(AccessRight.Admin, "AdminRight");
+                View = Register(AccessRight.View, "ViewAttendantOutboundProfiles");
+                Modify = Register(AccessRight.Modify, "ModifyAttendantOutboundProfiles");
+                ViewInSearch = Register(AccessRight.ViewInSearch, "ViewAttendantOutboundProfileInSearch");
             } // static Rights
+
+            // Returns the stored instance, so a property and ForAccess share one filter.
+            static RightsQueryFilter<AttendantOutboundProfileConfiguration> Register(AccessRight right, string xml)
+            {
+                var filter = new RightsQueryFilter<AttendantOutboundProfileConfiguration> { Xml = xml };
+                _Filters.Add(right, filter);
+                return filter;
+            }
         } // class Rights
 
         /// <summary>
@@ -83,5 +109,31 @@
             /// </summary>
             Id
         }
+
+        /// <summary>
+        /// Access rights that have a filter in <see cref="Rights" />. Numbered from 1 so that an unset value names no right.
+        /// </summary>
+        public enum AccessRight
+        {
+            /// <summary>
+            /// Selects the admin rights filter.
+            /// </summary>
+            Admin = 1,
+
+            /// <summary>
+            /// Selects the view rights filter.
+            /// </summary>
+            View,
+
+            /// <summary>
+            /// Selects the modify rights filter.
+            /// </summary>
+            Modify,
+
+            /// <summary>
+            /// Selects the ViewInSearch rights filter.
+            /// </summary>
+            ViewInSearch
+        }
     } // class AttendantOutboundProfileConfiguration
 } // namespace PELMEDEX.IceLib.Configuration
